Configuring the era drop-down is wasteful and noisy today. Every option assignment (blank item, sort order, Western item, top placement, last era shown) throws the list away and rebuilds it item by item, raising the list-updated notification each time. The "ZZ" relabel also removes and reinserts a live item. A caller setting up several options at once gets one rebuild and one notification per option. Callers need a way to group option changes so the list is rebuilt and announced once at the end, and each rebuild should fill the control in a single step. Code that does not group its changes must keep its current behaviour.

Right now `SetList` is the only path that produces the list, and every option setter calls it directly. `BlankList`, `NengoSortUp` and `ShowEra` call it on every assignment. `SeiWaExchange` and `SeirekiTop` call it only when the value actually changes. `UpdateList` is a public way to call it as well. Each call clears `Items`, adds the optional Western item, adds or inserts every era one at a time, selects index 0, may relabel the last era for "ZZ", appends the blank item, raises `ListUpdated` and then tries to reselect the era that was selected before.

The date input control that owns this box sets `BlankList`, `NengoSortUp = false`, `SeiWaExchange = false`, `SeirekiTop = false` and `ShowEra = "1"` one after another. The two `false` assignments on the guarded setters return early, because the fields already hold `false`. That still leaves three full rebuilds, one each for `BlankList`, `NengoSortUp` and `ShowEra`, on top of the one the constructor performs. Each rebuild touches the combo box once per era. The only result anyone needs is the last one. A caller has no way to say "I am about to change several options, rebuild once when I'm done".

The "ZZ" branch has a related awkwardness. The item is already inside the combo box when its `Text` is changed to "慶以", so the code removes it with `RemoveAt(idx)`, reinserts it with `Insert(idx, boxItem)` and reselects it if it was selected. All of that exists only to make the control notice the new caption. If the caption were set before the item ever reached the control, none of that juggling would be needed.

I see two problems that share one fix. First, the list should be assembled off-screen. Second, the rebuild should be deferrable. I'm splitting the work in two. A new private `BuildEraItems` produces an `ArrayList` with the Western item and the eras in display order. It reuses the existing logic almost unchanged: the `strSType` mapping of "ZZ" to "Z", the `wareki_min` insert slot, and the loop that breaks on the matching `StrID`. The only differences are that it writes into the list instead of `Items`, and that it remembers the era added last in `lastEra`. `SetList` then saves the selected symbol, appends the blank item if needed, and inside `BeginUpdate`/`EndUpdate` clears `Items`, sets `DisplayMember` and puts everything in with one `Items.AddRange(list.ToArray())`. After that it raises `ListUpdated` and reselects, in the same order as today.

I use `ArrayList` rather than a generic list because the rest of the file sticks to non-generic constructs. `ObjectCollection.AddRange` takes an `object[]`, which `ArrayList.ToArray()` returns directly. That needs a `using System.Collections;`.

Ordering has to come out identical, because the `wareki_min` comment describes behaviour callers may depend on. Suppose `SeiWaExchange` is true, `SeirekiTop` is false and `NengoSortUp` is true. Today the Western item is added first and every era is then inserted at 0, so the Western item ends up last among the non-blank items. With the list, the same `Insert(wareki_min, item)` calls give exactly the same sequence, because an `ArrayList` insert behaves like an `ObjectCollection` insert. The blank item is still appended after everything else, so it stays at the bottom.

For "ZZ", the old index expression picks `wareki_min` when sorting up and `Items.Count-1` otherwise. In both cases that is the era the loop placed last, and that is precisely the object stored in `lastEra`. Setting `lastEra.Text = "慶以"` before `AddRange` gives the same caption on the same item. Take `ShowEra = "ZZ"` with `NengoSortUp` false and no Western or blank item. Today the eras up to "Z" are added, index 0 is selected, the last item is relabelled, pulled out, put back and reselected only if it had been selected. With the new lines the same eras arrive in one `AddRange`, already carrying "慶以" on the last one, and index 0 is selected. The final state is the same, minus the remove and reinsert.

One degenerate case differs. If `SSEraData.NengoListCount()` were 0, the old "ZZ" path would index an item that is not an era (the Western item), or throw on an empty collection. With `lastEra` still null, the new code skips the relabel. I consider that a correction of an unreachable path, not a behaviour anyone relies on.

Selection of index 0 needs care. Today `SelectedIndex = 0` runs before the blank item is added. So if neither a Western item nor any era were present, the box would end up with only the blank item and no selection. If I simply selected index 0 after `AddRange`, that case would select the blank item instead. I therefore record `eraCount = list.Count` before appending the blank and select 0 only when it is positive. That keeps today's result exactly.

The deferral itself is a depth counter `_listUpdateDepth` plus a `_listUpdatePending` flag. `SetList` checks the depth first. If it is above zero, the method sets the flag and returns without touching the control. The public `BeginListUpdate` increments the counter. `EndListUpdate` decrements it and, when it reaches zero with the flag set, runs `SetList` once. A counter rather than a bool lets nested helpers bracket their own changes safely. An unmatched `EndListUpdate` throws `InvalidOperationException`, because silently letting the counter go negative would make every later `SetList` run while an outer batch believes it is still open. `IsListUpdating` lets a `ListUpdated` handler or a caller check whether the items are currently stale.

The setters themselves do not change. They keep calling `SetList`, and the deferral lives inside it, so every path is covered, including `UpdateList` and the constructor. The constructor always runs at depth 0, so the first build happens as before. Code that never opens a batch sees no difference in order, items, selection or the number of `ListUpdated` raises. That includes the date input control and the existing test that expects "R" from `GetSelectedEraSymbol` after construction and a successful `SelectItem("M")`.

Inside a batch, `Items` still holds the previous list. So `SelectItem`, `SelectBlank` and `GetSelectedEraSymbol` answer against stale items until the batch closes. I document that on `BeginListUpdate` rather than trying to rebuild lazily on read, which would defeat the point. `_listUpdatePending` is cleared at the start of a real rebuild. If a `ListUpdated` handler changes an option outside any batch, it rebuilds immediately, exactly as today.

Several comments need mending. The file header should mention batching. The `NengoSortUp` remark should say a rebuild is requested rather than performed. `UpdateList`'s summary should note the deferral. The "ZZ" comments should describe the relabel happening before the items reach the control. The item constructor's comment currently credits `SetList` with overwriting the caption, and that work now lives in `BuildEraItems`. `ListUpdated` also gets a summary saying it fires once per completed rebuild.

A test should pin down several things. Setting `BlankList`, `NengoSortUp` and `ShowEra` inside one batch raises `ListUpdated` exactly once, and only at `EndListUpdate`. The items after the batch match those produced by the same assignments made without one. Nested batches rebuild only when the outermost closes. A selected era such as "M" survives a batched rebuild. With `ShowEra = "ZZ"`, the last era's `ToString()` is "慶以" for both sort orders. An unmatched `EndListUpdate` throws.

@@ -3,11 +3,13 @@
  * Western-calendar (西暦) item and ended by a blank item. The option setters feed into SetList,
  * which rebuilds the items from scratch, tries to keep the era that was selected, and raises
  * ListUpdated once the list is complete. Callers read and set the selection by era symbol (StrID)
- * through SelectItem, GetSelectedEraSymbol and SelectBlank.
+ * through SelectItem, GetSelectedEraSymbol and SelectBlank. Several option changes can be grouped
+ * between BeginListUpdate and EndListUpdate so the list is rebuilt, and ListUpdated raised, once.
  */
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
 	using System;
+	using System.Collections;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -30,28 +32,91 @@
 		private bool _nengoSortUp;
 
 		private bool _seiWaExchange;
+
+		// Number of open BeginListUpdate calls; while above zero, SetList only records that a
+		// rebuild is owed.
+		private int _listUpdateDepth;
+
+		// Set when a rebuild was requested during a batch and has not been performed yet.
+		private bool _listUpdatePending;
 		
 		private void SetList()
+		{
+			// While option changes are batched, a rebuild is only recorded; EndListUpdate performs
+			// it once the outermost batch closes.
+			if(_listUpdateDepth > 0)
+			{
+				_listUpdatePending = true;
+				return;
+			}
+			_listUpdatePending = false;
+
+			string selItem = "";
+
+			// The current era symbol is saved before Items.Clear so the selection can be restored
+			// after the rebuild.
+			if(this.SelectedIndex > -1 && this.SelectedItem is SSWarekiComboBoxItem)
+				selItem = ((SSWarekiComboBoxItem)this.SelectedItem).NengoInfo.StrID;
+
+			// The whole list is assembled off-screen first, so the combo box is cleared and
+			// refilled in one step instead of item by item.
+			ArrayList list = BuildEraItems();
+			int eraCount = list.Count;
+
+			if(BlankList)
+			{
+				SSWarekiComboBoxItem blankItem = new SSWarekiComboBoxItem(new SSTagNengo('0', "0", 0, "", "", ' '));
+				list.Add(blankItem);
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				this.DisplayMember = (Mode == SSWarekiComboBoxNengoMode.Long) ? "GouLong" : "GouShort";
+				this.Items.AddRange(list.ToArray());
+
+				// Index 0 is chosen only when a Western or era item exists; a list holding nothing
+				// but the blank item stays unselected.
+				if(eraCount > 0)
+					this.SelectedIndex = 0;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			//一度リストを作り終えてから別クラスに知らせる
+			if(ListUpdated != null) ListUpdated(this, EventArgs.Empty);
+
+			// The event fires before the saved era is reselected. A saved era that is no longer in
+			// the list leaves the index-0 selection in place.
+			if(selItem != "")
+			{
+				this.SelectItem(selItem);
+			}
+		}
+
+		/// <summary>
+		/// 西暦アイテムと時代アイテムを表示順に並べたリストを作ります。空白アイテムは含みません。
+		/// </summary>
+		private ArrayList BuildEraItems()
 		{
 			// "ZZ" builds the same list as "Z" and then only relabels the era that ends the loop,
 			// below.
 			string strSType = _showEra;
 			if(_showEra == "ZZ") strSType = "Z";
-			string selItem = "";
-
-			// The current era symbol is saved before Items.Clear so the selection can be restored
-			// after the rebuild.
-			if(this.SelectedIndex > -1 && this.SelectedItem is SSWarekiComboBoxItem)
-				selItem = ((SSWarekiComboBoxItem)this.SelectedItem).NengoInfo.StrID;
-
-			this.Items.Clear();
-			this.DisplayMember = (Mode == SSWarekiComboBoxNengoMode.Long) ? "GouLong" : "GouShort";
+
+			ArrayList list = new ArrayList();
 
 			if(SeiWaExchange)
 			{
 				SSWarekiComboBoxItem nenshu = new SSWarekiComboBoxItem(new SSTagNengo(' ', " ", 0, "西暦", "西", ' '));
-				this.Items.Add(nenshu);
-			}
+				list.Add(nenshu);
+			}
+
+			// The era the loop adds last; "ZZ" relabels this one.
+			SSWarekiComboBoxItem lastEra = null;
 
 			// Inserting every era at one index reverses SSEraData's order. That index is 1 when
 			// the Western item must stay on top, otherwise 0, which pushes an existing Western
@@ -65,59 +130,69 @@
 
 				if(this._nengoSortUp == true)
 				{
-					this.Items.Insert(wareki_min, item);
+					list.Insert(wareki_min, item);
 				}
 				else
 				{
-					this.Items.Add(item);
+					list.Add(item);
 				}
+				lastEra = item;
 
 				// The loop stops after adding the era whose StrID matches ShowEra, so the list
 				// holds eras from index 0 up to it. With no match, every era is listed.
 				if(item.NengoInfo.StrID == strSType) break;
 			}
 
-			if(this.Items.Count > 0)
-				this.SelectedIndex = 0;
-
-			if(_showEra == "ZZ")  //明治に「慶以」という名称を指定しているはずです
-			{
-                // Points at the era the loop added last: the insert slot when sorting up,
-                // otherwise the last item, since the blank item is not added yet.
-                int idx = _nengoSortUp == true ? wareki_min : this.Items.Count-1;
-			    SSWarekiComboBoxItem boxItem = (SSWarekiComboBoxItem)this.Items[idx];
-				bool boxItemSelected = (this.SelectedItem == boxItem);
-				boxItem.Text = "慶以";
-                // The item is removed and reinserted at the same index, and reselected if it was
-                // selected, so the selection survives the swap.
-                this.Items.RemoveAt(idx);
-				this.Items.Insert(idx, boxItem);
-				if(boxItemSelected == true) this.SelectedItem = boxItem;
-			}
-
-			if(BlankList)
-			{
-				SSWarekiComboBoxItem blankItem = new SSWarekiComboBoxItem(new SSTagNengo('0', "0", 0, "", "", ' '));
-				this.Items.Add(blankItem);
-			}
-
-			//一度リストを作り終えてから別クラスに知らせる
-			if(ListUpdated != null) ListUpdated(this, EventArgs.Empty);
-
-			// The event fires before the saved era is reselected. A saved era that is no longer in
-			// the list leaves the index-0 selection in place.
-			if(selItem != "")
-			{
-				this.SelectItem(selItem);
-			}
+			// The relabel happens before the items reach the combo box, so no remove-and-reinsert
+			// is needed for the new caption to show. The era is the insert slot when sorting up,
+			// otherwise the last entry of the list.
+			if(_showEra == "ZZ" && lastEra != null)  //明治に「慶以」という名称を指定しているはずです
+			{
+				lastEra.Text = "慶以";
+			}
+
+			return list;
 		}
 		
 		/// <summary>
 		/// 和暦コンボボックスのリストを更新します。
+		/// BeginListUpdate の実行中は、EndListUpdate まで更新を保留します。
 		/// </summary>
 		public void UpdateList()
 		{
 			SetList();
+		}
+
+		/// <summary>
+		/// オプション変更によるリストの再作成を EndListUpdate まで保留します。
+		/// 保留中のアイテムは変更前のリストのままです。
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			_listUpdateDepth++;
+		}
+
+		/// <summary>
+		/// BeginListUpdate で保留したリストの再作成を行います。
+		/// 入れ子の場合は最も外側の呼び出しで一度だけ再作成します。
+		/// </summary>
+		public void EndListUpdate()
+		{
+			if(_listUpdateDepth == 0)
+				throw new InvalidOperationException("BeginListUpdate が呼ばれていません。");
+
+			_listUpdateDepth--;
+
+			if(_listUpdateDepth == 0 && _listUpdatePending)
+				SetList();
+		}
+
+		/// <summary>
+		/// リストの再作成を保留中かどうかを返します。
+		/// </summary>
+		public bool IsListUpdating
+		{
+			get { return _listUpdateDepth > 0; }
 		}
 
 
@@ -170,6 +245,9 @@
 			else return (this.SelectedItem as SSWarekiComboBoxItem).NengoInfo.StrID;
 		}
 
+		/// <summary>
+		/// リストの再作成が完了するたびに一度発生します。保留中は発生しません。
+		/// </summary>
 		public event System.EventHandler ListUpdated ;
 
 		#region
@@ -179,8 +257,9 @@
 			set 
 			{ 
 				this._nengoSortUp = value;
-				// Every assignment rebuilds, even with an unchanged value, whereas SeiWaExchange
-				// and SeirekiTop skip the rebuild when the value is the same.
+				// Every assignment requests a rebuild, even with an unchanged value, whereas
+				// SeiWaExchange and SeirekiTop skip the request when the value is the same. The
+				// rebuild is deferred while a BeginListUpdate batch is open.
 				SetList();
 			}
 		}
@@ -295,8 +374,8 @@
 		internal SSWarekiComboBoxItem(SSTagNengo nengoInfo)
 		{
 			_nengoInfo = nengoInfo;
-			// The caption starts as the era's long name. SetList may overwrite it, as it does for
-			// "ZZ".
+			// The caption starts as the era's long name. BuildEraItems may overwrite it, as it
+			// does for "ZZ".
 			if(_nengoInfo != null) this.Text = _nengoInfo.GouLong;
 		}
 
